Table cell widths given in CSS units other than pixels come out wrong: 2in yields a cell 2 wide, 60pt one 60 wide. Absolute lengths should give their equivalent in pixels, and em or ex widths should leave the width unset, as percentages do, so converted tables keep their proportions.

CreateDocumentItem takes the width style, skips it when it contains a percent sign, and otherwise assigns the Value of the parsed Unit straight to res.Width. Value is only the number; the unit sits in the Type property, which nothing here reads. The comment says 80px gives 80, so I take Width to be counted in pixels. Every other unit is then mis-scaled: 2in becomes 2, a sliver of a cell, and 60pt becomes 60 although it is the same length as 80px.

I want to keep Unit.Parse, since it already separates number from unit, and multiply by a factor chosen from Type. CSS fixes the ratios between absolute lengths at 96 pixels to the inch, so points, picas, centimetres and millimetres all follow from that one number. With this, 2in gives 192, 60pt gives 80, and 80px still gives 80 because its factor is 1. A bare number such as 80 is parsed as pixels, so it keeps its result too.

The em and ex units are different: they depend on the font size, which these lines do not have at hand. Assuming 16 pixels per em would be a guess that goes wrong in any cell with another font. The comment already promises that only an absolute width is used, so leaving Width unset, as happens for a percentage, is the honest outcome. That is a visible change, since 10em sets 10 today. A factor of 0 can mark these units, because no real conversion has that value. The layout probably sizes such a cell as it does one with a percentage, which is worth checking.

The percent test and the FormatException handler stay, so auto is still ignored, and strings that Unit.Parse rejects behave as before. Tests should pin 80px, a bare 80, 60pt and 2in to their pixel values, compare 2.54cm and 25.4mm with 96 within a small tolerance, and confirm that 10em and 50% leave Width untouched.

@@ -81,13 +81,16 @@
 			// the single Align field.
 			res.OwnStyle.Align = align|valign;
 			
-			// The cell width is taken only from an absolute CSS width; a percentage leaves Width
-			// unset. For example, 80px gives 80.
+			// The cell width is taken only from an absolute CSS width, converted to pixels; a
+			// percentage, em or ex leaves Width unset. For example, 80px and 60pt both give 80.
 			if (StyleNameValues.ContainsKey("width"))
 				if (StyleNameValues[("width")].ToString().IndexOf("%")==-1)
 					try
 					{
-						res.Width    			 = (float) Unit.Parse(StyleNameValues[("width")].ToString()).Value; 
+						Unit width = Unit.Parse(StyleNameValues[("width")].ToString());
+						double factor = GetPixelsPerUnit( width.Type );
+						if (factor > 0)
+							res.Width = (float) (width.Value * factor);
 					}
 					catch (FormatException)
 					{
@@ -129,6 +132,23 @@
 
 			return attributes;
 		}
+
+		/*
+		 * Number of CSS pixels (96 per inch) in one unit, or 0 if the unit is not absolute
+		 */
+		private static double GetPixelsPerUnit( UnitType type )
+		{
+			switch( type )
+			{
+				case UnitType.Pixel:	return 1;
+				case UnitType.Point:	return 96.0 / 72.0;
+				case UnitType.Pica:		return 16;
+				case UnitType.Inch:		return 96;
+				case UnitType.Cm:		return 96.0 / 2.54;
+				case UnitType.Mm:		return 96.0 / 25.4;
+				default:				return 0;
+			}
+		}
 		#endregion Methods
 	}
 }
